The auto-read settings page hides its own problems. A read-by option whose translation is missing shows up blank, a stored read-by value that is not on offer is quietly displayed as the first option, store changes the page does not handle vanish, and a screen-read item missing from the store is not identified anywhere. Make each of these visible in the application's diagnostic output, with enough detail to name the key, value or item involved. Real faults should be reported by default, routine events only on request, without repeating the same read-by complaint endlessly. What the page shows and stores must not change.

The view model sits between a settings store, a resource lookup and a WPF page, and each of those seams has a way of going wrong that leaves no trace. I want to cover those places and nothing else, because a log line on every property would bury the few that matter.

The first seam is the label lookup. The options are filled by building a key from the prefix SettingsAutoReadReadBy and the enum member name, and the result of GetLocalizedValue goes straight into the pair. The comment there already warns that renaming an enum member needs a matching resource key. If somebody forgets, nothing checks the outcome, and the user gets an option with an empty caption or something that is not a caption at all.

Take a member named Line. Its key is SettingsAutoReadReadByLine. If the lookup gives null today, the pair holds Line and null, and that is the end of it. With the change the pair is the same, but a warning says there is no localized label for read-by option Line, with the key it tried and the text that came back. If the lookup gives "Line by line", the pair is added and no warning is written.

I do not know from here what GetLocalizedValue does with an unknown key. Returning null or an empty string is likely, and echoing the key back is another common convention, so I treat both as missing. If it throws instead, the exception passes through exactly as it does now, and that is loud enough. A genuine label that equals its own resource key is not a realistic caption, so I accept that false positive.

The second seam is the ReadBy getter. It starts from the first option and replaces it only when a pair's key equals the stored value. The fallback is deliberate, and the comment gives Justread as a value that reaches it. The trouble is that the page then shows a choice that the store does not hold, and nobody looking at the screen can tell. I keep the fallback and record whether the loop found a match.

Suppose the store holds 99 and no enum member has that value. At present the getter returns the first pair and says nothing. Afterwards it returns the same pair and writes a warning that stored value 99 is not offered, naming the option shown in its place. For Justread the message carries both the name and the number, since the store keeps the number and a developer thinks in names.

Getters behind bindings are read as often as the view likes, so a warning on every read would be noise. I remember the last value reported and stay silent while it is unchanged. A successful match clears that memory, so a store that goes from a bad value to a good one and back to the same bad one is reported twice, which is right because those are two separate occurrences. The memory belongs to the instance, so a newly built view model reports again. I considered warning only in the setter, but the bad value comes from the store, and the setter never sees it.

The third seam is the handler for store changes. A name that matches no case falls out of the switch silently. For ordinary names that is mostly harmless, because the store probably raises them in answer to this view model's own setters, so I record them at verbose level only. A null or empty name is different: by the INotifyPropertyChanged convention it means every property has changed, and ignoring it leaves the whole page stale. That one deserves a warning. I do not start refreshing the view in that case, tempting as it is, because it would be a change of behaviour hiding inside a diagnostics task. The summary above the handler says other names are ignored, so its wording needs to follow.

The fourth seam is the lookup of a screen-read item by name, which hands back null when it has found nothing. The flag properties read ReadItem directly from that result, so the failure becomes a NullReferenceException that does not say which role was absent. I log an error just before the null is returned, with the requested name and the names the store does hold, each in quotes. If 'Button' is requested and the store holds 'button' and 'List', the message makes the difference in case obvious at a glance. The null still goes back to the caller, and a default item in its place would only disguise a broken store as a switched-off flag.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new constructor argument, and it gives levels that can be changed by configuration. Plain Debug.WriteLine would be compiled out of release builds, which is where a missing translation is most likely to be met. Passing in a logger would alter the constructor and force whoever creates this class to change too. Trace calls do depend on the TRACE symbol, which release configurations normally define, but the project settings still have to be checked for that.

The source starts at the Warning level, so missing labels, fallbacks, blanket change notices and missing items are written without any setup. The option count after each fill and the named changes that are skipped are verbose, and they appear only when someone raises the switch. Each kind of event has its own number, so a listener can filter on it without parsing text. The one visible difference for the rest of the program is therefore new trace output, which by default goes to the debugger's output channel.

Cost is small. Below the active level, TraceEvent returns before it formats the message. The list of item names is built only once the lookup has already failed. The label check is one or two string comparisons per option at each fill, and the fallback check in the getter is a flag and a comparison of nullable values.

Tests can attach a listener to the named source. They should pin down that a lookup giving null, an empty string or the key itself yields one warning per affected option while the option list stays as it is; that two reads of ReadBy with the same unoffered value yield one warning and the same pair both times; that a good value in between allows a second report; that an empty property name warns while an unrelated name does not at the default level; and that a missing item logs its name and the existing exception still reaches the caller.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CommonControls;
 using C = RW8.HighlightingEngine;
@@ -25,6 +26,28 @@
     {
         private IAutoReadSettings autoReadSettings;
         private IResources resources;
+
+        /// <summary>
+        /// Reports the places where this view model falls back, skips a notice or fails to find
+        /// something. Warnings and errors are written by default; verbose events appear only when
+        /// the switch of this source is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AutoReadSettings", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers for the trace source, one per kind of event, so listeners can filter.
+        /// </summary>
+        private const int MissingLabelEventId = 1;
+        private const int ReadByFallbackEventId = 2;
+        private const int MissingScreenReadItemEventId = 3;
+        private const int OptionsFilledEventId = 4;
+        private const int UnhandledStoreChangeEventId = 5;
+
+        /// <summary>
+        /// The stored value last reported as having no read-by option, or null when the last read
+        /// found a match. It keeps repeated reads of ReadBy from repeating the same warning.
+        /// </summary>
+        private C.SelectionType? reportedFallbackValue;
 
         /// <summary>
         /// These are the change-notice names shared by the setters and the event handlers below.
@@ -83,15 +106,28 @@
                     // The resource key is the prefix plus the enum member name, so a member named
                     // Line would look up SettingsAutoReadReadByLine. Renaming an enum member
                     // therefore needs a matching resource key.
-                    readByOptions.Add(new KeyValuePair<C.SelectionType, string>(
-                        selectionType, resources.GetLocalizedValue(
-                        "SettingsAutoReadReadBy" + Enum.GetName(typeof(C.SelectionType), selectionType))));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps store changes onto view-model names. Any other property name is ignored here, so
+                    string key = "SettingsAutoReadReadBy" + Enum.GetName(typeof(C.SelectionType), selectionType);
+                    string label = resources.GetLocalizedValue(key);
+
+                    // A lookup that hands the key back is treated as missing too. The option is
+                    // still added, so the list keeps one entry per offered member.
+                    if (string.IsNullOrEmpty(label) || label == key)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, MissingLabelEventId,
+                            "No localized label for read-by option {0}: key '{1}' resolved to '{2}'.",
+                            selectionType, key, label);
+                    }
+
+                    readByOptions.Add(new KeyValuePair<C.SelectionType, string>(selectionType, label));
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, OptionsFilledEventId,
+                "Filled {0} read-by options.", readByOptions.Count);
+        }
+
+        /// <summary>
+        /// Maps store changes onto view-model names. Any other property name is only traced here, so
         /// store-side changes to other settings are not pushed to the view.
         /// </summary>
         private void AutoReadSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,6 +145,20 @@
                 case ScreenReadingEnabledPropertyName:
                     RaisePropertyChangedEvent(ScreenReadingEnabledPropertyName);
                     return;
+                default:
+                    // A null or empty name means that every property changed, so the whole page may
+                    // be stale. A named change is routine and is traced at verbose level only.
+                    if (string.IsNullOrEmpty(n))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, UnhandledStoreChangeEventId,
+                            "The store reported a change of all properties; the view was not refreshed.");
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, UnhandledStoreChangeEventId,
+                            "Store change of '{0}' was not forwarded to the view.", n);
+                    }
+                    return;
             }
         }
 
@@ -288,14 +338,29 @@
                 // selection. Justread is one such value, since PopulateReadByOptions leaves it
                 // out.
                 KeyValuePair<C.SelectionType, string> selectedOption = ReadByOptions.ElementAt(0);
+                bool found = false;
 
                 foreach (KeyValuePair<C.SelectionType, string> pair in ReadByOptions)
                 {
                     if (pair.Key == selectedValue)
                     {
                         selectedOption = pair;
+                        found = true;
                         break;
                     }
+                }
+
+                if (found)
+                {
+                    reportedFallbackValue = null;
+                }
+                else if (reportedFallbackValue != selectedValue)
+                {
+                    // The view now shows an option that the store does not hold.
+                    reportedFallbackValue = selectedValue;
+                    trace.TraceEvent(TraceEventType.Warning, ReadByFallbackEventId,
+                        "Stored read-by value {0} ({0:D}) is not offered; showing {1} instead.",
+                        selectedValue, selectedOption.Key);
                 }
                 return selectedOption;
             }
@@ -376,8 +441,33 @@
                 }
             }
 
+            if (screenReadItem == null)
+            {
+                // The flag getters read ReadItem straight from the result, so a null ends in a
+                // NullReferenceException that does not say which item was missing.
+                trace.TraceEvent(TraceEventType.Error, MissingScreenReadItemEventId,
+                    "No screen-read item named '{0}'. The store holds: {1}.",
+                    itemName, DescribeScreenReadItemNames());
+            }
+
             return screenReadItem;
         }
+
+        /// <summary>
+        /// Lists the item names in the store for a trace message. Each name is quoted so that
+        /// differences in case or stray spaces can be seen.
+        /// </summary>
+        private string DescribeScreenReadItemNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (ScreenReadItem item in autoReadSettings.ScreenReadItems)
+            {
+                names.Add("'" + item.ItemName + "'");
+            }
+
+            return names.Count == 0 ? "no items" : string.Join(", ", names.ToArray());
+        }
     }
 
 }
